In the ordinary layout mode, the width reported for a text, numeric, radio or multi-select fact depends on which facts were built before it with the same Paint. Once a check fact has been built, later titles are measured at the check button's text size instead of the size the caller set. The same fact can therefore get two different widths depending on its position in the form. Building a view should leave the caller's Paint at the text size it had, so widths no longer depend on order. Widths for check facts themselves should stay as they are.

CreateView takes a Paint from the caller and, in the ordinary layout mode, uses it to work out the width hint it returns through size. The check branch first assigns checkBox.TextView.TextSize to textPaint.TextSize and then measures fact.Title. Nothing puts the old text size back, and the comment there says outright that the Paint keeps it after the call. So a method whose visible outputs are a view and a width also changes an object that belongs to its caller.

That would be harmless if every branch chose its own size before measuring, but only the check branch does. The text and numeric branch calls MeasureText on the Paint as it stands, and its comment admits that it uses whatever size the Paint currently has. The loop over options for radio and multi-select facts does the same for each option.Title. These measurements therefore take either the caller's size or the size left behind by the most recent check fact, and nothing in the fact being built decides which.

The activity calls CreateView with a variable named textPaint and receives size from it. It probably does this for each fact of a form while reusing one Paint, which is exactly the case where the leftover size matters. If it instead makes or resets the Paint before every call, the fix changes no width there, and the method still stops altering something it was only lent.

Take a Paint whose text size is 30 and a check button whose text size is 42. Suppose a text fact's title measures 200 pixels at size 30. Built first, that fact reports 200. Built after a check fact, it is measured at 42 under the present lines and reports roughly 280, because text width grows about in proportion to text size. With the size put back, it reports 200 in both positions. The check fact is measured at 42 either way, so its own hint is identical before and after.

A radio fact shows the same effect through its widest option. If its option titles measure 90 and 120 at size 30, the hint is 120 when no check fact came earlier and roughly 168 when one did. Afterwards it is 120 in both cases. The comparison that keeps the larger itemWidth is sound and needs no change; only the size the Paint carries into it is wrong.

I want the check branch to borrow the Paint for a single measurement and hand it back. A small private helper, MeasureTextAtSize, remembers the current text size, applies the requested one, measures, and restores the remembered value in a finally block. The finally matters because MeasureText can throw, for instance on a null title, and a caller that survives such an exception should not be left with a Paint in the wrong state. The exception itself still reaches the caller as it does today.

I considered two other routes. Copying the Paint for each check fact would also protect the caller, but it creates another native object just to change one property that is easily put back. Setting an explicit size in the text and picker branches would need the text size those views really draw with, and these branches do not read one from EditTextAttribute or TitledPicker. Guessing a size would swap one wrong width for another, so those branches keep measuring at the size the caller supplies, which is the only size stated on purpose.

There is one consequence to be open about. In a form where a check fact comes early, later text and picker facts may now report a different width, narrower if the caller's size is below the check button's. That is the correction itself, but it means the size the activity gives its Paint now governs all of those hints. It still has to be checked that this size suits the form, and that nothing reads textPaint.TextSize after the call expecting the check button's value.

Outside the ordinary mode the check and text branches skip measuring altogether, and I keep their conditions where they are so the Paint is not touched there at all. The comments need care too: the one saying the Paint keeps the check button's size becomes false, and the one in the text branch should say that the size is the caller's. The summary on CreateView should state the arrangement, since a caller now has a reason to rely on it.

A test should use the ordinary mode and one Paint with a known text size different from the check button's. It should build a text fact, then a check fact, then the same text fact again, and require the two text widths to be equal and the Paint's text size to be unchanged. The same sequence with a multi-select fact covers the option loop. A last case should compare the check fact's size with its title measured separately at the button's own text size, so that restoring the Paint is never achieved by measuring the check title at the wrong size.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Returns the configured view and writes a width in pixels to size for the caller's
         /// layout. Outside the ordinary layout mode size stays 0, except for category lists.
+        /// In the ordinary layout mode textPaint does the measuring. Text, numeric, radio and
+        /// multi-select titles are measured at the text size the caller set on it; check titles are
+        /// measured at their button's own text size. The Paint is handed back with the text size it
+        /// came in with, so the width of a fact does not depend on the facts built before it.
         /// onValueChangedAction may be null, because every handler invokes it conditionally.
         /// </summary>
         public View CreateView(Fact fact, CollectedFact collectedFact, Paint textPaint, out float size, Action<int, string> onValueChangedAction)
@@ -74,10 +78,10 @@
                         if (screenParametersProvider.FactLayoutMode == FactLayoutMode.Ordinary)
                         {
                             // Measuring with the checkbox's own text size makes the width match
-                            // the rendered title. The caller's Paint keeps this text size after
-                            // the call.
-                            textPaint.TextSize = checkBox.TextView.TextSize;
-                            size = textPaint.MeasureText(fact.Title);
+                            // the rendered title. That size is meant for this title only, so it
+                            // must not stay on the caller's Paint, which may measure the facts
+                            // that follow.
+                            size = MeasureTextAtSize(fact.Title, textPaint, checkBox.TextView.TextSize);
                         }
 
                         var checkedValue = false;
@@ -115,7 +119,8 @@
                         if (screenParametersProvider.FactLayoutMode == FactLayoutMode.Ordinary)
                         {
                             // The Paint's text size is not set in this branch, so the measurement
-                            // uses whatever size the Paint currently has.
+                            // uses the size the caller chose. Check facts built earlier with the
+                            // same Paint have no influence on it.
                             size = textPaint.MeasureText(fact.Title);
                         }
 
@@ -155,6 +160,7 @@
                             {
                                 if (screenParametersProvider.FactLayoutMode == FactLayoutMode.Ordinary)
                                 {
+                                    // As for text facts, the caller's text size applies here.
                                     var itemWidth = textPaint.MeasureText(option.Title);
                                     size = itemWidth > size ? itemWidth : size;
                                 }
@@ -246,5 +252,25 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the width in pixels of text when drawn with textPaint at textSize. The Paint
+        /// belongs to the caller of CreateView and is only borrowed: its own text size is put back
+        /// before returning, also when measuring throws. E.g. a Paint at size 30 that measures a
+        /// title at size 42 is at size 30 again afterwards.
+        /// </summary>
+        private static float MeasureTextAtSize(string text, Paint textPaint, float textSize)
+        {
+            var callerTextSize = textPaint.TextSize;
+            textPaint.TextSize = textSize;
+            try
+            {
+                return textPaint.MeasureText(text);
+            }
+            finally
+            {
+                textPaint.TextSize = callerTextSize;
+            }
+        }
     }
 }
